The stylesheet folder test leaves things behind. Every run creates a fresh uniquely named folder under the temp path and never deletes it, and the static stylesheet location still names that folder when the test ends. The same test also mixes two concerns, the folder being passed as path and the error page for an unknown type, so a failure in the first hides the second. Please make the folder tests tidy up after themselves and report separately, and also cover switching the stylesheet location between calls. All existing checks must stay.

The folder test builds a directory name from the temp path and a new GUID, creates the directory, writes swap_trade.xsl into it and points GenerateHtml.XsltFolderPath at it. Then it asserts twice and ends. Nothing deletes the directory, so each run leaves one more xslt- folder in temp, and nothing puts the static back. The comment inside Print even records the second half of this: it resets the static because that test leaves it set to a temp folder.

The two leftovers are tied together. Today the stale static is harmless to this class, because the directory it names still exists and Print overwrites the value anyway. Once I delete the directory, a static that still points there would name a folder that is gone. So cleanup has to do both, and in a sensible order: first put the static back to the dotted prefix, then remove the directory. If the deletion throws, the static is already right for whatever runs next.

I could wrap the test body in try and finally. That works for one test, but I want more than one folder test, and each would repeat the same block. xunit creates a new instance of the class for every test and calls Dispose when the test finishes, whether it passes or fails, so the class can implement IDisposable and do the work in one place. A shared class fixture would be wrong here, since it would live across all the tests and let the folders of one be seen by another.

For the directories I prefer one root per instance to a list of created paths. The root is only a string built from the temp path and a GUID, so tests that never use a folder touch no disk. Folder tests ask for a named subfolder, and since Directory.CreateDirectory creates missing parents, the existing call needs no change. Dispose then checks whether the root exists and deletes it recursively. The check matters, because the trade and acknowledgement tests never create it and Directory.Delete would throw for them.

The existing test covers two behaviours in sequence. If the path assertion fails, the unknown type is never tried, and the report says nothing about it. Splitting them gives each its own result. The setup they share, creating the directory and writing the stylesheet that prints nothing but its path parameter, becomes a helper that returns the folder. The body of that stylesheet stays as it is, and so does its file name, which matches the default product of Trade.

There is also a gap worth closing while the setup is reusable. The location is a mutable static, and the tests depend on a new value being honoured by the next call to Html, yet only one folder is ever tried. If the converter kept a compiled stylesheet under its file name alone, a second folder would get the first folder's stylesheet, though not necessarily a wrong path. So I also want to return to the dotted prefix in the same test, where a stale stylesheet would print the bare path page instead of the full form.

Take the default swap trade with two folders under one root, ending in first and second. At present a single directory is used, and the only expectation is a paragraph holding that directory. With the new test, the first call must contain the path ending in first inside the paragraph, and the second call, with the same XML, must contain the path ending in second. A third call through Print must contain the page header nonpublicExecutionReport MSG-1, which the small folder stylesheet has no text to produce.

The other example is the renamed message, where nonpublicExecutionReport becomes tradeNotice. Its input and its expected fragment, the heading that starts with Message type is not defined!, are the same before and after. What differs is that it now runs against a folder of its own and no longer waits for a path assertion to succeed. I keep the comment above it, because it still describes exactly what is being checked.

Print should go on setting the static on every call even though Dispose now restores it. The first test to run finds whatever value the static starts with, and the switching test calls Print right after using a folder. Its comment does need rewriting, since it names a test and a leftover that no longer apply. The prefix is now needed in two places, so it becomes a constant, and the introductory comment should speak of several folder tests.

One thing still has to be checked on Windows: the recursive delete fails if the converter keeps the stylesheet file open after loading it. It probably does not, but if it did, I would want the failure to show, so I do not swallow exceptions in Dispose. Another test class changing the same static in parallel would be a hazard too, but that is equally true today. The change stays within the tests, so no caller of the converter notices anything.

@@ -1,8 +1,8 @@
 /*
  * Tests for GenerateHtml, which turns a repository message into an HTML print form using a
  * stylesheet chosen by the message's type. Print resets the static GenerateHtml.XsltFolderPath to
- * a dotted prefix before every call, because the folder test points the same static at a disk
- * directory. The Trade builder yields a signed envelope. Tests vary it by product or by renaming
+ * a dotted prefix before every call, because the folder tests point the same static at disk
+ * directories. The Trade builder yields a signed envelope. Tests vary it by product or by renaming
  * the message element, then look for fixed fragments of the generated markup.
  */
 using System;
@@ -12,8 +12,22 @@
 
 namespace RepositoryHtmlPrintForm.Tests
 {
-    public class GenerateHtmlTests
+    public class GenerateHtmlTests : IDisposable
     {
+        const string XsltPrefix = "RepositoryHtmlPrintForm.xslt.";
+
+        // Parent of the stylesheet folders of one test. xunit makes a new instance for each test,
+        // so no two tests share it. It exists on disk only once a test asks for a folder.
+        readonly string _root = Path.Combine(Path.GetTempPath(), "xslt-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // The static goes back first, so that it never names a folder that is already gone.
+            GenerateHtml.XsltFolderPath = XsltPrefix;
+            if (Directory.Exists(_root))
+                Directory.Delete(_root, true);
+        }
+
         // A trade as the repository receives it: signed envelope, message, trade header, product.
         static string Trade(string product = "swap") =>
             "<rtsrep:signedDocument xmlns:rtsrep='http://www.fpml.ru/repository' xmlns='http://www.fpml.org/FpML-5/recordkeeping'>" +
@@ -26,9 +40,9 @@
 
         static string Print(string xml)
         {
-            // Reset on every call, because the test order is not fixed and
-            // StylesheetFolderIsPassedAsPath leaves this static set to a temp folder.
-            GenerateHtml.XsltFolderPath = "RepositoryHtmlPrintForm.xslt.";
+            // Set on every call, because the first test to run finds whatever the static starts
+            // with, and a folder test may have pointed it at a temp folder before calling Print.
+            GenerateHtml.XsltFolderPath = XsltPrefix;
             return GenerateHtml.Html(xml);
         }
 
@@ -68,24 +82,47 @@
             Assert.Contains("tradeId [tradeIdScheme: TradeRefNbr]</span><span class=\"input\">T-42</span>", html);
         }
 
-        // Stylesheets read from a folder: they get the folder as $path; a type without one gets the error page.
-        [Fact]
-        public void StylesheetFolderIsPassedAsPath_AndAnUnknownTypeGetsTheErrorPage()
+        // Makes a folder with one stylesheet under this test's root and returns its path.
+        string StylesheetFolder(string name)
         {
-            // A uniquely named temp folder, so the test sees only the stylesheet it writes itself.
-            string dir = Path.Combine(Path.GetTempPath(), "xslt-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(_root, name);
             Directory.CreateDirectory(dir);
             // The only stylesheet, named after the default swap product, prints nothing but its
             // path parameter. The page then shows exactly the folder that was passed in.
             File.WriteAllText(Path.Combine(dir, "swap_trade.xsl"),
                 "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:param name='path'/>" +
                 "<xsl:template match='/'><p><xsl:value-of select='$path'/></p></xsl:template></xsl:stylesheet>");
+            return dir;
+        }
+
+        static string PrintFrom(string dir, string xml)
+        {
             GenerateHtml.XsltFolderPath = dir;
+            return GenerateHtml.Html(xml);
+        }
 
-            Assert.Contains("<p>" + dir + "</p>", GenerateHtml.Html(Trade()));
+        // Stylesheets read from a folder get that folder as $path.
+        [Fact]
+        public void StylesheetFolderOfEachCallIsPassedAsPath()
+        {
+            string first = StylesheetFolder("first");
+            string second = StylesheetFolder("second");
+
+            // The trade and the stylesheet's name are the same, so only the folder can differ.
+            Assert.Contains("<p>" + first + "</p>", PrintFrom(first, Trade()));
+            Assert.Contains("<p>" + second + "</p>", PrintFrom(second, Trade()));
+            // Back on the dotted prefix, the full trade form is printed again.
+            Assert.Contains("<div class=\"pageheader\">nonpublicExecutionReport MSG-1</div>", Print(Trade()));
+        }
+
+        [Fact]
+        public void UnknownTypeGetsTheErrorPage()
+        {
+            string dir = StylesheetFolder("only");
+
             // Renaming the message element leaves no matching stylesheet. Html then returns the
             // error page instead of throwing.
-            Assert.Contains("<h3>Message type is not defined!", GenerateHtml.Html(Trade().Replace("nonpublicExecutionReport", "tradeNotice")));
+            Assert.Contains("<h3>Message type is not defined!", PrintFrom(dir, Trade().Replace("nonpublicExecutionReport", "tradeNotice")));
         }
     }
 }
